Once a HekkusSound is opened, nothing on it says whether the engine is open, which mix frequency or stereo mode was requested, or whether it was suspended. Open reports success only through its return value. Close, Suspend and Resume report nothing. Code that did not make those calls itself has to carry that state on the side. The object should expose this session state as read-only properties. They should reflect only successful opens and closes, and be cleared when the object is disposed. Existing calls and their results must stay as they are.

The class is a thin wrapper around one native handle. Both Open overloads forward to Sound_open or Sound_openEx and return the native bool unchanged. Close calls Sound_close and throws its bool away. Suspend and Resume are bare pass-throughs. Once a call returns, the wrapper has kept nothing from it. The example program prints the result of Open once and then loses it. Any later code, such as a pause menu, a settings screen or a teardown path, cannot ask the object whether it is open, at what rate, in stereo or mono, or whether it is currently suspended.

The engine side offers no help either. The native functions this file already calls include channel counts and volume getters. They include nothing that reports the mix frequency, the stereo flag or a suspended state. So the only place this information can come from is the wrapper remembering what it was asked and what the engine accepted. That settles the approach: the object records its own state rather than querying the engine. The header comment has to say this plainly, so nobody mistakes these properties for live reads of native state.

I add four read-only properties, each backed by a private field: IsOpen, MixFrequency, IsStereo and IsSuspended. They go in the Properties region next to HekkusObject and follow its one-line getter style. Nothing sets them from outside. A setter would let callers make the record disagree with the calls actually made, which defeats the purpose.

Both Open overloads record state the same way. Each stores the native result in a local. When it is true, it calls a small private helper with freqmix and stereo, then returns the local. The returned value is exactly what the native call gave, so the existing comment about a failed open showing only as false stays correct. I extend the comment to say that success is also recorded. The four-argument overload takes maxmodchannels and maxsfxchannels, but I do not store them. GetMaxChannelMod and GetMaxChannelSfx already read the real caps back from the engine, and those can differ from what was requested. Keeping a second, possibly wrong copy would only mislead.

A failed Open leaves the recorded state as it was. I considered clearing it. But if the engine was already open and a second Open fails, the wrapper cannot know whether the native side dropped the first session. Leaving the previous record is the least surprising choice. A successful Open also clears the suspended flag, because a freshly opened engine is probably running. That part is an inference about the native library, and I note it in the helper's comment.

Close is where I change the most. It currently discards the result of Sound_close. I now use that result: only a successful close clears the recorded state. If the close fails, IsOpen stays true. That is the first way a caller can notice a failed close at all. Close still returns void, so its signature and every existing call to it stay the same. The comment saying the failure goes unreported is now only half true, so I reword it. The result is still not returned, but it decides whether the open state is cleared.

Suspend sets the suspended flag after calling Sound_suspend, and Resume clears it after calling Sound_resume. Neither call's return value is used today, and I leave that alone. I also add no check on whether the engine is open before suspending. That would be a guard, which this change does not ask for. Suspend on a closed object still forwards to the engine as before. The flag may then read true while IsOpen is false. The next successful Open or Close resets it through the helpers, so the odd state does not last.

Dispose calls only Sound_Destroy, not Sound_close, and then zeroes the handle. After that the object has no engine. Any recorded open state would describe a session that no longer exists. So Dispose also calls the helper that clears the record. I update its summary to say so. It still does not call Sound_close, and a second Dispose still does nothing harmful. Clearing an already cleared record is idempotent.

I keep the two helpers, RememberOpen and ForgetOpen, private and put them at the end of the methods region. One sets all four fields for a successful open. The other resets them to false and zero. Putting the writes in one place means Open, Close and Dispose cannot drift apart, for example by one path forgetting to reset the suspended flag. Zero is the natural "not open" value for MixFrequency, and IsStereo falls back to false. Both are documented in the property comments so a caller does not read them as real settings while IsOpen is false.

Here is a concrete run. With the present code, new HekkusSound() followed by Open(22050, 8, 4, true) returns whatever Sound_openEx returns, and afterwards the object can report only its handle. With the new code, if Sound_openEx returns true, the same call still returns true. IsOpen then reads true, MixFrequency 22050, IsStereo true and IsSuspended false. After Suspend, IsSuspended reads true. After Resume, it reads false again. After a Close whose Sound_close returns true, the properties read false, 0, false, false. If Sound_close returned false instead, IsOpen would stay true and MixFrequency would stay 22050.

A second example: Open(44100, false) with a native result of false. Today it returns false and nothing else happens. With the change it still returns false, and IsOpen keeps its previous value. On a fresh object that value is false, and MixFrequency stays 0.

The behaviour callers depend on does not move. Every public member keeps its name, signature and result. The int-to-uint and uint-to-int casts are untouched. The existing test checks that HekkusObject is IntPtr.Zero after Dispose, and Dispose still zeroes the handle exactly as before. The example program's sequence of Open, volume changes, pauses, resumes, stops, Close and Dispose compiles and behaves the same.

Tests should pin down the state transitions, not the engine. After a successful Open, the three open properties should match the arguments, for both overloads. A failed Open should leave a fresh object reporting not open with frequency 0. Suspend and Resume should toggle IsSuspended. Close should clear the record only when Sound_close succeeds. Dispose should clear it unconditionally, including when Close was never called, since Dispose does not close.

@@ -4,6 +4,8 @@
  * through. The playback methods add the handle of a HekkusSoundFX or HekkusModule, read through
  * its HekkusObject property. Every int argument is cast to uint on the way in, and every uint
  * result is cast back to int.
+ * The wrapper also records the settings of the last successful Open and whether Suspend was
+ * called since. These are its own records of the calls made, not queries of the engine.
  */
 using System;
 
@@ -14,6 +16,30 @@
 		#region Properties
 		private IntPtr unmanagedObject;
 		public IntPtr HekkusObject { get { return unmanagedObject; } }
+
+		private bool isOpen;
+		/// <summary>
+		/// True after an Open call succeeded, until a successful Close or Dispose.
+		/// </summary>
+		public bool IsOpen { get { return isOpen; } }
+
+		private int mixFrequency;
+		/// <summary>
+		/// Mixing frequency passed to the last successful Open, or 0 when not open.
+		/// </summary>
+		public int MixFrequency { get { return mixFrequency; } }
+
+		private bool isStereo;
+		/// <summary>
+		/// Stereo flag passed to the last successful Open, or false when not open.
+		/// </summary>
+		public bool IsStereo { get { return isStereo; } }
+
+		private bool suspended;
+		/// <summary>
+		/// True after Suspend until Resume, a successful Open or Close, or Dispose.
+		/// </summary>
+		public bool IsSuspended { get { return suspended; } }
 		#endregion 
 		#region Methods & Functions
 		public HekkusSound()
@@ -24,40 +50,54 @@
 
 		/// <summary>
 		/// Calls only Sound_Destroy, not Sound_close. It zeroes the handle so a repeat call does
-		/// nothing.
+		/// nothing, and clears the recorded open and suspended state.
 		/// </summary>
 		public void Dispose()
 		{
 			if (unmanagedObject != IntPtr.Zero)
 				Hekkus.Sound_Destroy(unmanagedObject);
 			unmanagedObject = IntPtr.Zero;
+			ForgetOpen();
 		}
 
 		public bool Open(int freqmix, bool stereo)
 		{
 			// The native bool result is returned as-is, so a failed open shows only as false.
-			return Hekkus.Sound_open(unmanagedObject, (uint)freqmix, stereo);
+			// A successful open is also recorded in IsOpen, MixFrequency and IsStereo.
+			bool opened = Hekkus.Sound_open(unmanagedObject, (uint)freqmix, stereo);
+			if (opened)
+				RememberOpen(freqmix, stereo);
+			return opened;
 		}
 
 		public bool Open(int freqmix, int maxmodchannels, int maxsfxchannels, bool stereo)
 		{
-			return Hekkus.Sound_openEx(unmanagedObject, (uint)freqmix, (uint)maxmodchannels, (uint)maxsfxchannels, stereo);
+			// The channel caps are not recorded; GetMaxChannelMod and GetMaxChannelSfx report
+			// the ones the engine actually granted.
+			bool opened = Hekkus.Sound_openEx(unmanagedObject, (uint)freqmix, (uint)maxmodchannels, (uint)maxsfxchannels, stereo);
+			if (opened)
+				RememberOpen(freqmix, stereo);
+			return opened;
 		}
 
 		public void Close()
 		{
-			// The bool result of Sound_close is discarded, so a failed close goes unreported.
-			Hekkus.Sound_close(unmanagedObject);
+			// The bool result of Sound_close is not returned, but only a successful close clears
+			// the recorded state, so after a failed close IsOpen stays true.
+			if (Hekkus.Sound_close(unmanagedObject))
+				ForgetOpen();
 		}
 
 		public void Suspend()
 		{
 			Hekkus.Sound_suspend(unmanagedObject);
+			suspended = true;
 		}
 
 		public void Resume()
 		{
 			Hekkus.Sound_resume(unmanagedObject);
+			suspended = false;
 		}
 
 		public int GetMaxChannelMod()
@@ -162,6 +202,23 @@
 			return (int)Hekkus.Sound_GetVolumeMod(unmanagedObject);
 		}
 
+		private void RememberOpen(int freqmix, bool stereo)
+		{
+			// A freshly opened engine is taken to be running, not suspended.
+			isOpen = true;
+			mixFrequency = freqmix;
+			isStereo = stereo;
+			suspended = false;
+		}
+
+		private void ForgetOpen()
+		{
+			isOpen = false;
+			mixFrequency = 0;
+			isStereo = false;
+			suspended = false;
+		}
+
 		#endregion
 	}
 }
